The Add, Edit and Delete buttons, the input group box and its Save and Cancel buttons get their positions once, while the control is being built. If the summary grid or the group box changes size later, nothing moves: a taller grid covers the buttons, and a wider one leaves them short of its right edge. Keep these controls in their places relative to the grid and the group box for as long as the control lives. A button row too wide for its space should start at the left edge instead of running off it. A layout that fits today must open unchanged.

The constructor works out every position by direct arithmetic on the sizes that hold at that moment. Cancel goes 15 pixels in from the right and bottom of `gbxInputs`, Save goes 20 pixels to the left of Cancel, and the three summary buttons go 25 pixels below `dgvMO5090Summ`, aligned to its right edge. Finally, `gbxInputs` itself moves to 30 pixels below the Add button. The results are stored as plain `Location` values, and those lines attach nothing that would repeat the calculation.

This is correct only while the sizes stay as they were. Take a grid at X 10 and Y 20, 600 wide and 200 high, with buttons 75 wide and 25 high. Today Delete lands at X 535, Edit at 440 and Add at 345, all at Y 245, and the group box goes to Y 300. If the grid then grows to a height of 300, its bottom edge is at 320. It now overlaps the whole button row and the top of the group box, because both still sit where the old height put them.

Width has a milder version of the same fault. If that grid widens to 800, its right edge moves from 610 to 810, but Delete stays at 535. The same applies inside the group box. With a box 500 wide and 300 high, Cancel is placed at X 410 and Y 260, and it stays there even if the box becomes 700 wide.

I want the arithmetic in a method that can run more than once. `ArrangeControls` does the summary row and the group box position first, then the Save and Cancel row. The constructor calls it where the old positioning block stood, so the first layout happens at the same stage as before, ahead of `IntializeControls` and `ReloadMO5090`.

The buttons are locals today, so a later call cannot reach them. I could turn all five into separate fields, but the layout does not care which button is which, only about their order. Two `Control[]` fields, each listing its buttons from left to right, carry exactly that. The creation code, with its names, texts, tab indexes and click handlers, can then stay as it is. This matters because code elsewhere probably looks the buttons up by names such as `cmdSave`.

Both rows follow one rule: right-aligned, with 20 pixels between neighbours. One helper, `ArrangeButtonRow`, can therefore serve both. It adds up the widths and gaps, finds the left end of the row and places the buttons from there. For the grid above, the row is 3 times 75 plus 2 times 20, which is 265 pixels. The right edge is 610, so the row starts at 345 and continues at 440 and 535. These are the three positions the present lines give.

The group box row gives the same agreement. Its right limit is 500 minus 15, which is 485, and two buttons with one gap take 170. Save therefore starts at 315 and Cancel at 410, just as now. When the box widens to 700, the new code moves them to 515 and 610. When the grid grows to a height of 300, the summary row goes to Y 345 and the group box to Y 400, so nothing overlaps.

Once the layout can react to shrinking, a narrow grid needs an answer. With a width of 200 at X 10, the present formula would give 135, 40 and -55, which puts most of the Add button outside the control. I clamp the start of the row to the left limit, so the buttons go to 10, 105 and 200. Delete then extends past the grid's right edge, but every button starts at a visible position. This is the only case in which the first layout can differ from today's, and it arises only when a row does not fit.

Anchoring the buttons to the right might look simpler, but an anchor follows the container's edges, not those of a sibling. It would keep Delete at a fixed distance from the edge of the user control, which says nothing about where the grid ends, and it could not push the group box down when the grid gets taller. The positions depend on the grid, so the grid's own size is the thing to watch.

I subscribe to `SizeChanged` on the grid and the group box, and also on all five buttons. The buttons matter because font scaling can resize children one after another. If only the grid were watched, the buttons could be placed for the new grid and then have their positions scaled once more. When each button's own size change triggers the arrangement, the last one to be resized leaves everything in order. One consequence is that the gaps stay at their pixel values after such scaling and do not grow with it.

I leave out `LocationChanged` on purpose. Scrolling shifts children together, so a reaction there would gain nothing. The handler cannot call itself endlessly either: the arrangement only assigns `Location` and never a size, so it does not raise the event that it listens to.

The handlers are attached right after the first arrangement and before `ReloadMO5090`. If that method resizes the grid, which I would have to check, the buttons follow it during construction too. I also have to check whether any other code in the class moves `gbxInputs` itself, since a later size change would put it back below the button row. Finally, a much taller grid can push the group box beyond the bottom of the user control. Whether it stays reachable depends on scrolling or on the host, and I do not change the control's own size here.

The program creates this control with `new WelreRia5090()` and no arguments, and that stays valid because the constructor signature does not change. The gaps become named constants with the same values of 20, 15, 25 and 30. The comments that explained the old one-time positions have to go or be reworded, and the file header should say that the placement now repeats.

A test should build the control, record the positions and compare them with the old formulas for a grid that is wide enough. It should then change the grid's width and height and check that Delete's right edge matches the grid's, that the row sits 25 pixels below it and that the group box starts 30 pixels below the Add button. Resizing `gbxInputs` should keep Cancel 15 pixels from its right and bottom edges, with Save 20 pixels to its left. A grid narrower than the row should put Add exactly at the grid's X, and restoring the width should bring back the recorded positions.

@@ -7,6 +7,8 @@
  * lists before ReloadMO5090 runs. Only then does it attach the shared focus, key, mouse-wheel,
  * drop-down and double-click handlers to each input. Every combo box shares one set of handlers
  * and every masked text box shares another, so a change to a handler affects all of them at once.
+ * The generated buttons and the group box are placed again by ArrangeControls whenever the grid,
+ * the group box or one of the buttons changes size.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,30 @@
         /// The table starts empty with no columns.
         /// </summary>
         private DataTable dtResData = new DataTable();
+        /// <summary>
+        /// Horizontal space in pixels between two neighbouring buttons of a row.
+        /// </summary>
+        private const int intButtonGap = 20;
+        /// <summary>
+        /// Space in pixels between the Save and Cancel row and the edges of gbxInputs.
+        /// </summary>
+        private const int intInputMargin = 15;
+        /// <summary>
+        /// Space in pixels between the bottom of the summary grid and the row of buttons below it.
+        /// </summary>
+        private const int intGridToButtons = 25;
+        /// <summary>
+        /// Space in pixels between the bottom of the Add button and the top of gbxInputs.
+        /// </summary>
+        private const int intButtonsToInputs = 30;
+        /// <summary>
+        /// The Add, Edit and Delete buttons, in their order from left to right.
+        /// </summary>
+        private Control[] arrSummaryButtons = new Control[0];
+        /// <summary>
+        /// The Save and Cancel buttons, in their order from left to right.
+        /// </summary>
+        private Control[] arrInputButtons = new Control[0];
 
         public WelreRia5090()
         {
@@ -88,10 +114,7 @@
             // name and text, so only these assignments make it a Cancel button.
             ultButton.Click += new EventHandler(cmdCancel_Click);
             ultButton.Name = "cmdCancel";
-            // The button is placed 15 pixels in from the right and bottom edges of gbxInputs.
-            // Because it is a child of the group box, moving gbxInputs later does not change this
-            // offset.
-            ultButton.Location = new System.Drawing.Point(gbxInputs.Width - ultButton.Width - 15, gbxInputs.Height - ultButton.Height - 15);
+            // No location is set here; ArrangeControls places all five buttons once they exist.
             ultButton.Text = "Cancel";
             // Save gets the last input's TabIndex plus 1 and Cancel gets plus 2, so tabbing past
             // txtMo5090NolDedPrioryr reaches Save and then Cancel.
@@ -100,9 +123,7 @@
 
             //Save Button
             Infragistics.Win.Misc.UltraButton ultButton1 = jalvotixFedCntMenu.GenerateSaveButton();
-            // Save sits 20 pixels to the left of Cancel on the same row, so Cancel's location must
-            // be set before this line reads it.
-            ultButton1.Location = new System.Drawing.Point((ultButton.Location.X - ultButton1.Width - 20), ultButton.Location.Y);
+            // Save comes before Cancel in arrInputButtons, which puts it to the left of Cancel.
             ultButton1.Name = "cmdSave";
             ultButton1.Click += new EventHandler(cmdSave_Click);
             ultButton1.TabIndex = this.txtMo5090NolDedPrioryr.TabIndex + 1;
@@ -136,23 +157,24 @@
             ultMainButton2.TabIndex = 3;
             this.Controls.Add(ultMainButton2);
 
-            // The buttons are right-aligned under the grid, 25 pixels below its bottom edge. For
-            // example, a grid at X 10 with width 600 and a Delete button 75 wide gives intX = 535.
-            int intX = dgvMO5090Summ.Location.X + dgvMO5090Summ.Width - ultMainButton2.Width;
-            int intY = dgvMO5090Summ.Location.Y + dgvMO5090Summ.Height + 25;
-            ultMainButton2.Location = new System.Drawing.Point(intX, intY);
-            // Each button moves left by its own width plus a 20-pixel gap. With Edit and Add both
-            // 75 wide, continuing the example gives Edit at 440 and Add at 345, all sharing intY.
-            intX = intX - 20 - ultMainButton1.Width;
-            ultMainButton1.Location = new System.Drawing.Point(intX, intY);
-            intX = intX - 20 - ultMainButton.Width;
-            ultMainButton.Location = new System.Drawing.Point(intX, intY);
-
-            int intYPoint = ultMainButton.Location.Y + ultMainButton.Height + 30;
-            // gbxInputs keeps its X position but is moved down to 30 pixels below the button row.
-            // This has to come after the buttons are positioned, since it reads the Add button's
-            // final Y.
-            gbxInputs.Location = new System.Drawing.Point(gbxInputs.Location.X, (intYPoint));
+            // ArrangeControls reads both arrays, so they must be filled before the first call.
+            arrSummaryButtons = new Control[] { ultMainButton, ultMainButton1, ultMainButton2 };
+            arrInputButtons = new Control[] { ultButton1, ultButton };
+            ArrangeControls();
+
+            // The layout depends on the size of each of these controls, so a change to any of them
+            // places everything again. The buttons are included because font scaling can resize
+            // them after the grid and the group box.
+            dgvMO5090Summ.SizeChanged += new EventHandler(LayoutSourceSizeChanged);
+            gbxInputs.SizeChanged += new EventHandler(LayoutSourceSizeChanged);
+            foreach (Control ctlButton in arrSummaryButtons)
+            {
+                ctlButton.SizeChanged += new EventHandler(LayoutSourceSizeChanged);
+            }
+            foreach (Control ctlButton in arrInputButtons)
+            {
+                ctlButton.SizeChanged += new EventHandler(LayoutSourceSizeChanged);
+            }
 
             // The year lists are filled before ReloadMO5090 runs, so they already hold their items
             // when it does; calling IntializeControls a second time would add every year again.
@@ -304,6 +326,74 @@
         }
 
 
+        #region "ArrangeControls"
+        /// <summary>
+        /// Runs when the grid, the group box or a generated button changes size.
+        /// </summary>
+        private void LayoutSourceSizeChanged(object sender, EventArgs e)
+        {
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Places the generated buttons and the group box for the current sizes. It only sets
+        /// locations, never sizes, so it does not raise the SizeChanged events that call it.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            ArrangeSummaryButtons();
+            ArrangeInputButtons();
+        }
+
+        /// <summary>
+        /// Right-aligns Add, Edit and Delete under the grid and moves gbxInputs below them.
+        /// </summary>
+        private void ArrangeSummaryButtons()
+        {
+            int intLeft = dgvMO5090Summ.Location.X;
+            int intRight = intLeft + dgvMO5090Summ.Width;
+            int intY = dgvMO5090Summ.Location.Y + dgvMO5090Summ.Height + intGridToButtons;
+            ArrangeButtonRow(arrSummaryButtons, intLeft, intRight, intY);
+
+            // gbxInputs keeps its X position; the first button of the row is Add.
+            int intYPoint = intY + arrSummaryButtons[0].Height + intButtonsToInputs;
+            gbxInputs.Location = new System.Drawing.Point(gbxInputs.Location.X, intYPoint);
+        }
+
+        /// <summary>
+        /// Places Save and Cancel in the bottom right corner of gbxInputs.
+        /// </summary>
+        private void ArrangeInputButtons()
+        {
+            // The last button of the row is Cancel, and its height decides the row's Y.
+            Control ctlCancel = arrInputButtons[arrInputButtons.Length - 1];
+            int intY = gbxInputs.Height - ctlCancel.Height - intInputMargin;
+            ArrangeButtonRow(arrInputButtons, intInputMargin, gbxInputs.Width - intInputMargin, intY);
+        }
+
+        /// <summary>
+        /// Places the buttons side by side so that the row ends at intRight. A row that is too
+        /// wide starts at intLeft instead and extends past intRight.
+        /// </summary>
+        private void ArrangeButtonRow(Control[] arrButtons, int intLeft, int intRight, int intY)
+        {
+            int intRowWidth = intButtonGap * (arrButtons.Length - 1);
+            foreach (Control ctlButton in arrButtons)
+            {
+                intRowWidth += ctlButton.Width;
+            }
+
+            // For example, three buttons 75 wide need 265 pixels. With intRight at 610 they are
+            // placed at 345, 440 and 535.
+            int intX = Math.Max(intLeft, intRight - intRowWidth);
+            foreach (Control ctlButton in arrButtons)
+            {
+                ctlButton.Location = new System.Drawing.Point(intX, intY);
+                intX += ctlButton.Width + intButtonGap;
+            }
+        }
+        #endregion
+
         #region "IntializeControls"
         /// <summary>
         /// Fills the three year combo boxes with the same list: one empty entry first, then the
